Letter spacing goes wrong as soon as a Text wraps on its own. Only typed line breaks are treated as the start of a line, so the letters of a wrapped line keep counting from the line above: left-aligned paragraphs step further right with every wrapped line, and centered or right-aligned ones drift out of alignment. Spacing should start afresh on each line as it is displayed, and each displayed line should keep its own alignment, without spaces at a wrap skewing it. Text whose only line breaks are typed ones must look exactly as it does today.

The effect moves every letter right by its index in the line times the spacing, so everything depends on what counts as a line. At present ModifyVertices gets its lines from text.text.Split('\n'). That gives the lines somebody typed, not the ones on screen. A Text that wraps a long paragraph shows several rows, and the split still returns a single string for them.

The inner index j then keeps growing across a wrap. The first letter of the second row should move by nothing before alignment is applied, but it moves by the spacing times the number of characters in the row above, including the space where the row broke. The third row starts further right again. For left-aligned text this makes a staircase, and the larger the spacing, the steeper it gets.

Alignment suffers from the same cause. lineOffset is computed from line.Length, which for a wrapped paragraph is the length of the whole paragraph. Each row should be pulled back by a share of its own added width, but all of them are pulled back by a share of the total. With centered text, the first row lands too far left and the last one too far right.

Take "abc de" with a spacing of 2 px, wrapped after the space so that it shows "abc" above "de". Left-aligned, the present loop moves a, b and c by 0, 2 and 4, which is right, and then moves d by 8 and e by 10. Centered, lineOffset is (6 - 1) * 2 * 0.5 = 5, so a, b and c move by -5, -3 and -1, and d and e by 3 and 5. Neither row is centered any more.

What I want for that text is 0, 2, 4 and then 0, 2 when left-aligned, and -2, 0, 2 and then -1, 1 when centered. That only requires knowing where each displayed row starts. The Text already has this information: its cachedTextGenerator exposes lines, and every entry carries a startCharIdx. Working out the wraps here by measuring glyphs against the rectangle would duplicate the layout engine and would probably disagree with it in corner cases, so I read the generator's answer.

I don't want to rely on the generator alone, though. ModifyVertices is public, and it could be called when the generator has not laid anything out. The lines it reports may also stop early when text is cut off vertically. So GetLineStarts walks the string and opens a line after every newline, whatever the generator says, and additionally wherever a generator line starts. If the generator reports nothing, the result is the same division into lines that the split gives now, which is a sensible floor.

That walk relies on the generator's entries being in ascending order, which is the natural order for rows. The inner while skips entries that start before the current character, so the entry for the first row, at index 0, is passed over, because 0 is always the first start. A generator line that begins right after a newline coincides with the newline rule and is added only once, since both conditions feed a single Add.

With starts expressed as indices into the string, the running counter has no job left. It exists to step over the newline that Split drops, because a newline still has its slot of six vertices in the stream. If I loop j over positions in the whole string, the slot is simply j * 6 and the newline is passed because the next row starts after it. For "abc\nde" the counter reaches 4 for d today, and d sits at index 4 in the string, so the same vertices are addressed and the same offsets apply. Text with only typed breaks therefore keeps its positions.

The newline itself must stay out of the row's letter count, as it does now. I take the next start, or the end of the string, as the limit and step back by one when the character before it is a newline. An empty row, made of just a newline, ends up with start equal to end and moves nothing. A newline at the very end opens no further row, which is harmless because no characters follow it. An empty string gives one row with no characters.

Spaces at a wrap need a decision. In the example the first row is really "abc " with four characters. Counting the space would make the centered offset 3 instead of 2 and push the visible letters half a step too far left. Text layout normally lets the space at a soft break hang past the edge without taking part in alignment, and I expect Unity's generator does the same, though that should be checked in the editor. So for a row that ends in a wrap I leave trailing spaces out of the count used for alignment, while still moving their vertices with the row. Rows that end in a typed newline, and the last row, keep counting trailing spaces, because they do today and those results should not shift.

While the loop is being rebuilt around string positions, the six index variables and six UIVertex copies can become a short loop over the character's vertices. UIVertex is a struct, so each one still has to be read, changed and stored back. The check for running out of vertices becomes one that all six are available. The present check only tests index3 but then reads up to index5; on a stream of whole characters both stop at the same character, and the new form matches what is actually read.

Some things I deliberately leave alone. The generator chooses its wraps without knowing about the spacing, so a row can still become wider than the rectangle once its letters are spread. Solving that means laying the text out again, which is a different feature with visible consequences for every existing label. The pixel spacing also still comes from text.fontSize. Both stay as they are so that the difference is confined to wrapped rows.

There is one timing question. The generator must describe the same string as the stream being modified. A Text fills its cached generator when it builds its mesh, and mesh effects run on that mesh afterwards, so in the normal rebuild the two should agree. Someone calling ModifyVertices by hand right after assigning new text could see row starts from the previous layout, but the regular rebuild then puts that right. The header comment and the summaries should say that lines mean displayed lines, since the difference is exactly what went wrong here.

A test should pin down the "abc de" case wrapped after the space, both left-aligned and centered, with the offsets above, and a right-aligned variant, where the first row should move by -4, -2 and 0. It should also check that "abc\nde" gives the same offsets as before in a box wide enough not to wrap, that a paragraph mixing typed and automatic breaks restarts at each of them, and that a stream with fewer characters than the string stops quietly. A word too long for its row, broken in the middle without a space, is worth adding, because there the count must not lose a letter.

@@ -1,7 +1,9 @@
 /*
  * Adds extra horizontal space between the letters of a UI Text. ModifyMesh reads the generated
  * mesh into a triangle vertex stream, and ModifyVertices moves each character's six vertices right
- * by its index in the line times the spacing. The changed stream is then written back into the
+ * by its index in the displayed line times the spacing. A line that the Text wraps by itself
+ * counts from zero again, just like a line after a newline. The changed stream is then written
+ * back into the
  * mesh. Changing the spacing property marks the graphic's vertices dirty so the mesh is rebuilt.
  * Centered and right-aligned lines are shifted back by part of their added width to keep their
  * alignment.
@@ -11,7 +13,8 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Letter spacing.
+    /// Letter spacing, applied separately to every displayed line of a Text, whether the line
+    /// ends in a newline or is wrapped automatically.
     /// </summary>
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)] 
     public class LetterSpacing : BaseMeshEffect
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the letters in a triangle stream that holds six vertices per character of the
+        /// Text, using the line breaks of the Text's latest layout.
+        /// </summary>
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -50,15 +57,13 @@
                 Debug.LogWarning("LetterSpacing: Missing Text component");
                 return;
             }
-            string[] strings = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(content, text.cachedTextGenerator.lines);
             Vector3 letterSpacing;
             // Set spacing to px
             float spacing = this.spacing * text.fontSize / 100;
             // Add alignment due to letter spacing
             float textAlign = 0f;
-            // Counts character quads across all lines, because the stream holds six vertices (two
-            // triangles) per character.
-            int counter = 0;
             // Get the correct alignment if horizontal alignment is set
             switch (text.alignment)
             {
@@ -78,61 +83,62 @@
                     textAlign = 1f;
                     break;
             }
-            for (int i = 0; i < strings.Length; i++)
+            for (int i = 0; i < lineStarts.Count; i++)
             {
-                string line = strings[i];
+                int start = lineStarts[i];
+                int end = i + 1 < lineStarts.Count ? lineStarts[i + 1] : content.Length;
+                bool wrapped = end < content.Length;
+                // A newline has its own slot in the stream but is no letter of the line.
+                if (end > start && content[end - 1] == '\n')
+                {
+                    end--;
+                    wrapped = false;
+                }
+                // Spaces at an automatic wrap hang past the edge, so they do not count for the
+                // alignment of the line.
+                int letters = end - start;
+                while (wrapped && letters > 1 && content[start + letters - 1] == ' ')
+                    letters--;
                 // Each line is pulled left by its alignment factor times its added width. With a 2
                 // px spacing, the centered line "abc" gets lineOffset (3 - 1) * 2 * 0.5 = 2, so
                 // its letters move by -2, 0 and +2 and stay centered.
-                float lineOffset = ((line.Length - 1) * spacing) * textAlign;
-                for (int j = 0; j < line.Length; j++)
+                float lineOffset = ((letters - 1) * spacing) * textAlign;
+                for (int j = start; j < end; j++)
                 {
-                    // Modify verts
-                    var index0 = counter * 6;
-                    var index1 = counter * 6 + 1;
-                    var index2 = counter * 6 + 2;
-                    var index3 = counter * 6 + 3;
-                    var index4 = counter * 6 + 4;
-                    var index5 = counter * 6 + 5;
+                    // The stream holds six vertices (two triangles) per character of the text.
+                    int first = j * 6;
                     // Stops as soon as the stream has no vertices left for this character.
-                    if (index3 > verts.Count - 1)
+                    if (first + 6 > verts.Count)
+                        return;
+
+                    letterSpacing = Vector3.right * (spacing * (j - start) - lineOffset);
+                    for (int k = first; k < first + 6; k++)
                     {
-                        return;
-                    }
-                    else
-                    {
-                        UIVertex UIVertex0 = verts[index0];
-                        UIVertex UIVertex1 = verts[index1];
-                        UIVertex UIVertex2 = verts[index2];
-                        UIVertex UIVertex3 = verts[index3];
-                        UIVertex UIVertex4 = verts[index4];
-                        UIVertex UIVertex5 = verts[index5];
-
-                        // Move the positions
-                        letterSpacing = Vector3.right * (spacing * j - lineOffset);
-                        UIVertex0.position += letterSpacing;
-                        UIVertex1.position += letterSpacing;
-                        UIVertex2.position += letterSpacing;
-                        UIVertex3.position += letterSpacing;
-                        UIVertex4.position += letterSpacing;
-                        UIVertex5.position += letterSpacing;
-
-                        // Apply changes
-                        verts[index0] = UIVertex0;
-                        verts[index1] = UIVertex1;
-                        verts[index2] = UIVertex2;
-                        verts[index3] = UIVertex3;
-                        verts[index4] = UIVertex4;
-                        verts[index5] = UIVertex5;
-                        
-                        counter++;
+                        UIVertex vertex = verts[k];
+                        vertex.position += letterSpacing;
+                        verts[k] = vertex;
                     }
                 }
-                // Steps counter past the newline character that Split removed, one slot for each
-                // line break.
-                counter++;
             }
         }
+        // Returns the index of the first character of every displayed line, in ascending order.
+        // Newlines always start a line, even where the generator reports no lines.
+        private static List<int> GetLineStarts(string content, IList<UILineInfo> lines)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            int next = 0;
+            for (int i = 1; i < content.Length; i++)
+            {
+                while (next < lines.Count && lines[next].startCharIdx < i)
+                    next++;
+                bool wrapsHere = next < lines.Count && lines[next].startCharIdx == i;
+                if (wrapsHere || content[i - 1] == '\n')
+                    starts.Add(i);
+            }
+            return starts;
+        }
+
         public override void ModifyMesh(Mesh mesh)
         {
             if (!IsActive())
